On the new-game screen, Start goes dead whenever the traits break their rules or the character, house or faction has no name, but nothing tells the player which of these is the cause. The conditions are folded into one yes or no, so the player has to check every part of the screen by hand. Each part that keeps the game from starting should be visibly marked, all of them at once, and the mark should go as soon as that part is in order. When Start is available must not change.

The rule for starting a game sits in IsValid, which joins four conditions with a logical and: TraitsSelector.IsValid(), and non-blank text for PortraitSelector.Name, HouseSelector.HouseNameInput.Text and HouseSelector.FactionNameInput.Text. UpdateStartButton passes that single bool to StartButton.SetStatus. By the time the result reaches the screen, the knowledge of which condition failed is gone, and a player facing a dead button has several unrelated things to go through.

The traits are the worst case, because the player may not have touched them. The comment on the difficulty handler says that the trait budget follows the difficulty and that the chosen traits stay. So a set of traits that is fine at one difficulty can probably stop being fine when only the difficulty moves, and the button goes off after a change in a quite different part of the panel.

The obvious answer is a line of text giving the reason. I decide against it. The texts on this screen most likely come from the game's string parameters, so a sentence here needs new entries that this class cannot supply, and a hard-coded one would sit badly beside the rest. A text also has to choose one reason or grow to hold several. A mark at the place of the problem needs no wording and copes with any number of problems.

So I put a thin red frame around each selector that is in the way. There are three candidates: the portrait selector, which holds the character's name; the house selector, which holds both the house and the faction name; and the traits selector. House and faction share one frame, because I only rely on the text of the two inputs and do not want to assume anything about how they are laid out inside their selector. With two name fields in one framed part, the empty one is easy to spot.

IsValid has to come apart a little for this. The name check moves into IsPortraitValid and the two house checks into IsHouseValid, while the traits already have their own IsValid to ask. The overall IsValid becomes the conjunction of those three, with the traits still asked first, so it is true in exactly the cases where it is true today. The frames and the button read the same predicates, which means they cannot drift apart when a rule changes later.

Take a character name of two spaces, a house called Varn, a faction called Varn and traits that obey the rules. Under the present lines IsValid gives false, SetStatus receives false, and nothing else happens. Under the new lines SetStatus still receives false, and the portrait frame is switched on while the house and traits frames are switched off. Once a real name is typed, the next update turns the portrait frame off and the button on together.

Now take a named character, an empty house name, a named faction and traits that break a rule. Today the and stops at the traits and returns false, so even the code never looks at the house name. With the new lines the three SetActive calls are independent of each other, so the house and the traits are both framed. Fixing the house name removes its frame only. Start stays off, and the remaining frame says why. Showing every problem at once matters here, since otherwise the player would fix one and find the button still dead.

For the drawing I use four plain lines instead of one image with a border sprite. A sprite's interior and the way it takes a tint depend on the asset, and a filled rectangle behind a selector could show through between its children. Four Image components with a colour and no sprite are predictable. They sit just outside the selector's rect, so they cover none of its controls, and raycastTarget is off so they never take a click.

The thickness is 2, and that number is tied to the layout. The smaller of the two gaps between selectors is 4, and two neighbouring frames can be on at the same time, for example the portrait and the traits below it. At 2 each they meet in the gap without overlapping each other or a selector. I write this down at the constant, because someone who makes the lines bolder later has to know the limit. At the outer edges the lines reach 2 units past the selectors, which the panel's margin should absorb.

The arithmetic is worth checking once. For a selector rect at (10, 20) of size 100 by 50, the frame's own rect is at (8, 18) with size 104 by 54. Inside it the bottom line is 104 by 2 at (0, 0), the top one is 104 by 2 at (0, 52), and the side lines are 2 by 50 at (0, 2) and (102, 2). In the parent's terms the right line begins at 110, exactly the selector's right edge. The sides stop short of the corners, so no pixel is drawn twice.

Order of creation matters too. Later siblings are drawn over earlier ones, so I create the frames right after the rects are worked out and before the first selector. If a selector opens something beyond its own rect, such as a dropdown list, that appears on top of the red lines and not under them. Each frame is created inactive, so nothing is marked before the first check has run.

Reopening the screen needs a thought. The frames keep their own active state while the panel is hidden, so a player who leaves with an empty name has a frame still switched on underneath. Open ends with UpdateStartButton after the selectors have received their fresh choices, and that sets every frame again from those choices. The call is already in the right place; I only add a comment, because its position after the last NewGame now carries more weight. MainMenuController keeps opening and closing this screen with the same calls, and TraitsSelector takes its width from Size, which I leave alone.

I keep the name UpdateStartButton. It is already what the screen runs when something relevant changes, and the frames are the explanation of the button's state, so one method for both is right; its summary now says so. One effect to expect is that clearing the character's name may mark the house as well, since the house and faction names follow the character's last name until they are edited. That is correct, as those names would then be blank too, and typing a name should clear both.

A test should pin down the pairing: for each of the four conditions broken alone, the button is off and exactly the matching frame is active, with house and faction both leading to the house frame. A name made only of spaces has to count as missing. Two broken parts must give two frames, and with everything in order no frame is active and the button is on. It is also worth checking by hand that a difficulty change which makes the traits too expensive frames the traits, and that leaving with a problem and reopening shows a clean screen.

@@ -8,7 +8,8 @@
 /// The new-game screen: one panel of the menu row holding the portrait and name, the house and
 /// faction, the game settings and the starting traits, with Back and Start below them. The mods
 /// menu that the game settings' Mods button opens sits beside the panel. Start hands exactly the
-/// selectors' choices to MainMenuController.NewGame.
+/// selectors' choices to MainMenuController.NewGame. While the choices do not allow a start, the
+/// button is off and a red frame marks each selector that is in the way.
 /// </summary>
 internal class RevisedNewGameSubMenuController : SubMenuController
 {
@@ -29,6 +30,18 @@
     private const float TraitsHeight = 160 + 4 + 32;
 
     /// <summary>
+    /// How thick the lines of a problem frame are. A frame runs just outside its selector's rect,
+    /// and two neighbouring frames can show at once, so this is at most half of the smaller gap
+    /// between the selectors (Spacing.y, 4).
+    /// </summary>
+    private const float ProblemFrameThickness = 2;
+
+    /// <summary>
+    /// A warning red that stands out against the panel's black.
+    /// </summary>
+    private static readonly Color ProblemFrameColor = new Color(0.85f, 0.2f, 0.15f);
+
+    /// <summary>
     /// The portrait on the left with the house above the game settings to its right (the settings
     /// panel is as wide as the house selector); the traits across the whole width below them; Back
     /// and Start at the bottom.
@@ -48,6 +61,11 @@
     private TraitsSelector TraitsSelector;
 
     private ButtonController StartButton;
+
+    // Each is shown while the choices in its selector keep the game from starting.
+    private GameObject PortraitProblemFrame;
+    private GameObject HouseProblemFrame;
+    private GameObject TraitsProblemFrame;
 
     public void InitializeRevisedNewGameSubMenuController(GameObject menu, MainMenuController mainMenuController)
     {
@@ -73,6 +91,12 @@
         Rect portraitRect = new Rect(0, traitsRect.yMax + Spacing.y, PortraitSelector.Size.x, PortraitSelector.Size.y);
         Rect settingsRect = new Rect(portraitRect.xMax + Spacing.x, portraitRect.yMin, HouseSelector.Size.x, GameSettingsSelector.Size.y);
         Rect houseRect = new Rect(settingsRect.xMin, settingsRect.yMax + Spacing.y, HouseSelector.Size.x, HouseSelector.Size.y);
+
+        // Created before the selectors, so that anything a selector opens beyond its own rect is
+        // drawn over the frames.
+        PortraitProblemFrame = CreateProblemFrame("Portrait Problem Frame", contents, portraitRect);
+        HouseProblemFrame = CreateProblemFrame("House Problem Frame", contents, houseRect);
+        TraitsProblemFrame = CreateProblemFrame("Traits Problem Frame", contents, traitsRect);
 
         PortraitSelector = UIFactory.CreateWithComponent<PortraitSelector>(contents);
         UIFactory.SetPositionInFixedParent(PortraitSelector.gameObject, portraitRect);
@@ -133,23 +157,86 @@
         PortraitSelector.SetHouseColor(HouseSelector.Config.HouseColorID);
         TraitsSelector.NewGame();
 
+        // Last, once every selector has its fresh choices: this also takes away the frames that
+        // the previous choices may have left showing.
+
         UpdateStartButton();
     }
 
     /// <summary>
-    /// The traits must obey their rules, and the character, house and faction need names.
+    /// The traits must obey their rules, and the character, house and faction need names. Each
+    /// condition here has its problem frame in UpdateStartButton.
     /// </summary>
     private bool IsValid()
     {
-        return TraitsSelector.IsValid()
-            && !string.IsNullOrWhiteSpace(PortraitSelector.Name)
-            && !string.IsNullOrWhiteSpace(HouseSelector.HouseNameInput.Text)
+        return TraitsSelector.IsValid() && IsPortraitValid() && IsHouseValid();
+    }
+
+    /// <summary>
+    /// The character needs a name.
+    /// </summary>
+    private bool IsPortraitValid()
+    {
+        return !string.IsNullOrWhiteSpace(PortraitSelector.Name);
+    }
+
+    /// <summary>
+    /// The house and the faction need a name each.
+    /// </summary>
+    private bool IsHouseValid()
+    {
+        return !string.IsNullOrWhiteSpace(HouseSelector.HouseNameInput.Text)
             && !string.IsNullOrWhiteSpace(HouseSelector.FactionNameInput.Text);
     }
 
+    /// <summary>
+    /// Start is on while nothing is in the way. Otherwise every selector that is in the way is
+    /// framed, all of them at once, so the player sees why Start is off.
+    /// </summary>
     private void UpdateStartButton()
     {
         StartButton.SetStatus(IsValid());
+
+        PortraitProblemFrame.SetActive(!IsPortraitValid());
+        HouseProblemFrame.SetActive(!IsHouseValid());
+        TraitsProblemFrame.SetActive(!TraitsSelector.IsValid());
+    }
+
+    /// <summary>
+    /// A hidden frame of four lines around the given rect of the parent. The lines lie outside the
+    /// rect, so they cover nothing of the selector in it.
+    /// </summary>
+    private static GameObject CreateProblemFrame(string name, GameObject parent, Rect selectorRect)
+    {
+        float width = selectorRect.width + ProblemFrameThickness * 2;
+        float height = selectorRect.height + ProblemFrameThickness * 2;
+
+        GameObject frame = UIFactory.CreateEmpty(name, parent);
+        UIFactory.SetPositionInFixedParent(frame, new Rect(
+            selectorRect.xMin - ProblemFrameThickness,
+            selectorRect.yMin - ProblemFrameThickness,
+            width,
+            height));
+
+        // The bottom and top lines take the corners; the side lines fit between them.
+        AddProblemFrameLine(frame, "Bottom", new Rect(0, 0, width, ProblemFrameThickness));
+        AddProblemFrameLine(frame, "Top", new Rect(0, height - ProblemFrameThickness, width, ProblemFrameThickness));
+        AddProblemFrameLine(frame, "Left", new Rect(0, ProblemFrameThickness, ProblemFrameThickness, selectorRect.height));
+        AddProblemFrameLine(frame, "Right", new Rect(width - ProblemFrameThickness, ProblemFrameThickness, ProblemFrameThickness, selectorRect.height));
+
+        frame.SetActive(false);
+        return frame;
+    }
+
+    private static void AddProblemFrameLine(GameObject frame, string name, Rect rect)
+    {
+        GameObject line = UIFactory.CreateEmpty(name, frame);
+        UIFactory.SetPositionInFixedParent(line, rect);
+
+        Image image = line.AddComponent<Image>();
+        image.color = ProblemFrameColor;
+        // Only a mark: it must not take clicks.
+        image.raycastTarget = false;
     }
 
     /// <summary>
@@ -169,7 +256,8 @@
 
     /// <summary>
     /// The trait budget follows the difficulty, so the points left and the validity are read
-    /// again; the chosen traits stay.
+    /// again; the chosen traits stay, and are framed if they break the rules at the new
+    /// difficulty.
     /// </summary>
     private void GameSettingsSelector_DifficultyChanged(Difficulty difficulty)
     {
